When a battle scene comes up wrong, the log says nothing about what was built. It does not say which scene the host constructed, how large the map was, or whether the battle is team or survival. It also gives no sign when a building prefab or the turret's bullet prefab fails to load; those gaps go quietly into the map builder and the turret. The scene setup should report what it builds, and it should warn about each missing prefab by its path. Then a broken map or a silent turret can be traced from the log instead of by guesswork.

The scene registrations in `Register` all funnel into `Battle(half, survival)`, except the tutorial scene, which builds itself inline. `Battle` creates the camera, floor, borders, panels and the building prefab sets, and then attaches either `OneCreateLodingBuild` with `OneBattleManager` or `CreateLodingBuild` with `BattleManager`. None of this writes anything to the log. `Battle` does not even know which scene it is building. SampleScene and OneAndOneScene differ only in the half side, 40 against 20, so from inside `Battle` there is no way to report which one is starting.

The first step is to give `Battle` the scene name as a leading parameter and pass the same literal at each of the three registrations. `Battle` is private and only reached from those lambdas, so nothing outside depends on its signature. The callers elsewhere in the program only use `Register`, `Model` and the layer constants, and those stay as they are. The tutorial lambda gets a matching log line of its own, so every registered scene announces itself in the same format.

At the top of `Battle` I log the scene, the mode and the map size. I report the full side, `2 * half`, because that is how the floor trigger is sized. For SampleScene today the log shows nothing. With the new line it shows "BattleScenes: building SampleScene as a team battle, map 80 x 80". OneSampleScene gives "building OneSampleScene as a survival battle, map 40 x 40". String concatenation keeps the file's style. The multiplication binds before the `+`, so the number prints as a float, 80 or 40, without any formatting call.

The more useful diagnostic is about the prefabs. `Set` builds a three-element array from `Build.Prefab("Prefabs/Building/" + kind + "_" + i)` and hands it straight to the map builder's `_WallBuildPre`, `_TreeBuildPre` and `_CommonBuildTreePre`. If one of those loads comes back empty, the builder probably ends up instantiating a null entry somewhere much later, and the stack trace there will not name the path. I turn `Set` into a block body that checks each slot and warns with the exact path, for example "building prefab Prefabs/Building/Tree_2 is missing". I leave the array shape unchanged: still three slots, still in the same order, with a missing one still null. The builders receive exactly what they receive today. Whether `Build.Prefab` returns null rather than throwing for an unknown path still has to be checked. If it throws, the warning never fires and nothing is lost.

After the manager is attached, `Battle` logs a one-line summary. It names the manager type that was chosen and says how many of each building set actually loaded, such as "3/3 walls, 3/3 big trees, 2/3 trees". A small `Present` helper counts the non-null entries with `Array.FindAll`. Because the elements are typed `GameObject`, the comparison uses Unity's overloaded equality, so a destroyed or missing object also counts as absent, which matches how the engine would treat it.

The turret registration has the same weakness on a smaller scale. `_BulletPre` is assigned from `Build.Prefab("Prefabs/Bullet/Turret/Turret_Bullet")` with no check. I put the path in a local, assign from it, and warn if the result is null, naming the path and saying the turret has nothing to shoot. The assignment itself, `_ShootPos` and `_ShootSpeed`, stay exactly as they are.

I considered a few other options and rejected them. Guarding the `Find("Skill Joystick")` lookup in `Joysticks` would turn today's exception into a logged error and a silently missing skill area, which changes behaviour rather than diagnosing it. Logging from inside `Building` would repeat the same line for every prefab instance the engine constructs and adds little over the per-set warning. Logging in `PlayerManger` would add noise for an object whose structure is fixed in code.

To test this, load each of the three battle scenes and the tutorial. Check that exactly one "building" line appears per scene with the right mode and size, and that the ready line names `BattleManager` for the two team scenes and `OneBattleManager` for OneSampleScene. Then unregister one building prefab, say `Prefabs/Building/Wall_1`. That should produce one warning naming that path and a summary of 2/3 walls, with the builder still receiving a three-slot array.

@@ -14,11 +14,12 @@
     {
         Physics.IgnoreLayerCollision(RangeLayer, ItemLayer);
         // Half the side of the square map, as the server lays it out (3v3 is larger).
-        Engine.RegisterScene("SampleScene", () => Battle(40, false));
-        Engine.RegisterScene("OneAndOneScene", () => Battle(20, false));
-        Engine.RegisterScene("OneSampleScene", () => Battle(20, true));
+        Engine.RegisterScene("SampleScene", () => Battle("SampleScene", 40, false));
+        Engine.RegisterScene("OneAndOneScene", () => Battle("OneAndOneScene", 20, false));
+        Engine.RegisterScene("OneSampleScene", () => Battle("OneSampleScene", 20, true));
         Engine.RegisterScene("NewPlayerScene", () =>
         {
+            Debug.Log("BattleScenes: building NewPlayerScene (tutorial)");
             MainCamera();
             Joysticks();
             UnityEngine.Object.Instantiate(Build.Prefab("Prefabs/UIPanel/GameMainPanel"));
@@ -56,7 +57,10 @@
             var turret = Model("Turret");
             turret.Add<EmitTurret>(t =>
             {
-                t._BulletPre = Build.Prefab("Prefabs/Bullet/Turret/Turret_Bullet");
+                const string bullet = "Prefabs/Bullet/Turret/Turret_Bullet";
+                t._BulletPre = Build.Prefab(bullet);
+                if (t._BulletPre == null)
+                    Debug.LogWarning("BattleScenes: turret bullet prefab " + bullet + " is missing; the turret has nothing to shoot");
                 t._ShootPos = Build.Go("ShootPos", turret.transform, 0, 1.4f, 1).transform;
                 t._ShootSpeed = 2;
             });
@@ -66,9 +70,10 @@
         BattleWeapons.Register();
     }
 
-    /// <summary>A team or survival battle on a square map of half side `half`.</summary>
-    static void Battle(float half, bool survival)
-    {
+    /// <summary>A team or survival battle on a square map of half side `half`; `scene` names it in the log.</summary>
+    static void Battle(string scene, float half, bool survival)
+    {
+        Debug.Log("BattleScenes: building " + scene + " as a " + (survival ? "survival" : "team") + " battle, map " + 2 * half + " x " + 2 * half);
         MainCamera();
         Build.Go("BulletParent");
         Build.Go("BulletManager").Add<BulletManager>();
@@ -105,9 +110,22 @@
             builder.Add<CreateLodingBuild>(b => { b._WallBuildPre = walls; b._TreeBuildPre = bigTrees; b._CommonBuildTreePre = trees; });
             Build.Go("BattleManager").Add<BattleManager>();
         }
-    }
-
-    static GameObject[] Set(string kind) => Array.ConvertAll(new[] { 0, 1, 2 }, i => Build.Prefab("Prefabs/Building/" + kind + "_" + i));
+        Debug.Log("BattleScenes: " + scene + " ready with " + (survival ? "OneBattleManager" : "BattleManager") + "; building prefabs " +
+            Present(walls) + "/3 walls, " + Present(bigTrees) + "/3 big trees, " + Present(trees) + "/3 trees");
+    }
+
+    /// <summary>The three prefabs of one building kind; a missing one is warned about and left as an empty slot.</summary>
+    static GameObject[] Set(string kind)
+    {
+        var set = Array.ConvertAll(new[] { 0, 1, 2 }, i => Build.Prefab("Prefabs/Building/" + kind + "_" + i));
+        for (int i = 0; i < set.Length; i++)
+            if (set[i] == null)
+                Debug.LogWarning("BattleScenes: building prefab Prefabs/Building/" + kind + "_" + i + " is missing; the map builder gets an empty slot for it");
+        return set;
+    }
+
+    /// <summary>How many prefabs of a set actually loaded.</summary>
+    static int Present(GameObject[] set) => Array.FindAll(set, p => p != null).Length;
 
     /// <summary>The main camera looking down at the local player; its child trigger is the part of the map
     /// on screen (MiniMapCamera: players inside need no minimap pointer).</summary>
